Validating an alternate image stops at the first entry that throws. If the Image entry cannot be read, or validating the image fails with an exception, that one failure is reported, and DefaultForPrinting and OC are never looked at. A user who repairs the image then finds a second fault on the next run, and a report with one problem suggests that the rest is sound. Each of the three entries should be checked whatever happens to the others, with every exception reported under its own entry. Results for dictionaries that raise no exception should stay as they are.

Validate treats the three entries of an alternate image dictionary as one straight run inside a single try block. It starts "Image", reads EntryImage, reports a missing or direct image and validates the image. Then it starts "DefaultForPrinting" and reads the flag, and last it starts "OC" and validates the content group when there is one. All of that shares one catch, which passes the exception to ReportException. The first exception therefore leaves the whole run.

The order makes this worse than it sounds. Image comes first and is by far the heaviest of the three, because image.Validate goes into a complete image XObject. It is the likeliest source of an exception, and whatever it throws costs the checks of both remaining entries. An exception from DefaultForPrinting costs the OC check in the same way. Only OC, being last, can fail without hiding anything.

The existing comment on DefaultForPrinting shows what the code is after: the value is read under its own Start so that an exception is reported against this element. That only works if control gets as far as that Start. The intent is one verdict per entry, but the scope of the try block is one verdict per dictionary, and that mismatch is the cause.

Take a dictionary whose Image value makes the EntryImage getter throw and whose OC value makes the EntryOC getter throw. I expect a value of the wrong kind can do this, though how GetElement treats such a value still has to be checked. Under the present lines Start( "Image" ) runs, the getter throws, and the catch reports one exception. Start( "DefaultForPrinting" ) and Start( "OC" ) never run, so there is one report for two faults. Under the new lines the first exception is reported while "Image" is the started entry, DefaultForPrinting is read, and then the OC exception is reported while "OC" is the started entry. That makes two reports for two faults.

Now take a dictionary with no Image at all and a sound OC. At present image is null, ReportMissingRequiredEntry is called, and the run continues to DefaultForPrinting and OC. The new lines do exactly the same in the same order. A missing image is an ordinary finding and not an exception, so this case already works and must not move. The same holds for a direct image: when image.Ref is null the entry is reported as not indirect, and image.Validate still follows.

The fix is to give each entry its own try and catch. Writing three such blocks inline in Validate would work, but they would sit inside the outer try, and the method would become mostly handler code with the same ReportException call repeated. I prefer one small private method, CheckEntry, which starts the named entry, runs the check handed to it and reports any exception. The three checks become short private methods of their own, and Validate then reads as a list of entries. Action is in System, which ReportException's Exception argument already relies on, so nothing new has to be imported.

Another way would be to put OC and DefaultForPrinting ahead of Image, so that the heavy check comes last. That lowers the odds of losing something but does not remove the fault, since an exception in either of the light entries would then hide the image. It would also change the order of findings for every document. Keeping the order Image, DefaultForPrinting, OC means that existing reports keep their sequence and only gain what was missing.

I keep the outer catch. It still has to cover validation.Start( this ) and base.Validate, which run before any entry. If base.Validate throws, the entries are still skipped, and I leave that alone: the fault then concerns the element as a whole, and ValidationContext has not been set yet at that point. A short comment in the outer catch says which failures can still arrive there, because after this change the reader would otherwise expect entry failures in it.

ValidationContext deserves care. It is assigned once after base.Validate, and the entry getters probably report through it. All three checks run after that assignment and before the finally block, so they see the same context as today. I also keep the null test in front of ReportNotIndirectObject as it stands, since tidying it away is no part of this problem.

One thing to check is whether ReportException can itself throw, for instance to abort a run. If it did so inside CheckEntry, the exception would reach the outer catch, which would call ReportException again, and a second throw would leave Validate as it does now. The abort would still work, at the price of a second call. Most probably the method only records, in which case the question does not arise. Likewise, an exception that escapes image.Validate has presumably passed through that method's own clean-up first, so starting the next entry should find the validation in a usable state.

Callers need no change. An image XObject exposes its alternates as an ArrayElement of AlternateImageElement, and the signature of Validate is untouched. What they can notice is that a damaged dictionary may now yield more findings than before, and that later entries are read, and the OC group validated, even after the image has failed. That is the outcome wanted, and I state it in the summary on Validate and in the opening comment.

A test should build a dictionary in which both Image and OC raise exceptions and assert that both are reported, each under its own entry, Image first. A second should let only Image throw and give OC an ordinary finding, then assert that the finding appears beside the exception. Two more should hold the quiet paths still: a missing Image gives one missing entry report, and a direct image is reported as not indirect and is still validated.

@@ -1,8 +1,9 @@
 /*
  * Wraps an alternate image dictionary. It exposes the Image, DefaultForPrinting and OC entries and
  * the PDF version each one needs. It validates that Image is present and stored as an indirect
- * object, and validates the image and any optional content group in turn. The Image and OC
- * wrappers are cached until ClearCache or a setter replaces them.
+ * object, and validates the image and any optional content group in turn. Each entry is checked
+ * by itself, so an exception in one is reported without hiding problems in the others. The Image
+ * and OC wrappers are cached until ClearCache or a setter replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,10 @@
 			}
 			return version;
 		}
+		/// <summary>
+		/// Checks Image, DefaultForPrinting and OC in that order. An exception in one entry is
+		/// reported under that entry and the entries after it are still checked.
+		/// </summary>
 		public override void Validate( Validation validation )
 		{
 			try
@@ -90,30 +95,14 @@
 				if ( !validation.Start( this ) ) { return; }
 				base.Validate( validation );
 				ValidationContext = validation;
-				validation.Start( "Image" );
-				ImageXObjectElement image = EntryImage;
-				if ( image == null ) 
-				{ 
-					validation.ReportMissingRequiredEntry( );
-				}
-				else
-				{
-					// An image with no reference is reported as not indirect, and validation of
-					// the image still goes on.
-					if ( ( image.Ref == null ) && ( ValidationContext != null ) ) { ValidationContext.ReportNotIndirectObject( ); }
-					image.Validate( validation );
-
-				}
-				validation.Start( "DefaultForPrinting" );
-				// The value is read under its own Start, so an exception while reading it is
-				// reported against this element.
-				bool? bool1 = EntryDefaultForPrinting;
-				validation.Start( "OC" );
-				OptionalContentGroupElement gelement = EntryOC;
-				if ( gelement != null ) { gelement.Validate( validation ); }
+				CheckEntry( validation, "Image", CheckImage );
+				CheckEntry( validation, "DefaultForPrinting", CheckDefaultForPrinting );
+				CheckEntry( validation, "OC", CheckOC );
 			}
 			catch ( Exception e )
 			{
+				// CheckEntry reports what the entries throw, so this is for failures before them,
+				// such as one in the base.
 				validation.ReportException( this, e );
 			}
 			finally
@@ -162,6 +151,49 @@
 			base.ClearCache( );
 			mEntryImage = null;
 			mEntryOC = null;
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs the check of one entry under its own Start. An exception is reported against this
+		/// element and goes no further, so the caller can move on to the next entry.
+		/// </summary>
+		private void CheckEntry( Validation validation, string entry, Action< Validation > check )
+		{
+			try
+			{
+				validation.Start( entry );
+				check( validation );
+			}
+			catch ( Exception e )
+			{
+				validation.ReportException( this, e );
+			}
+		}
+		private void CheckImage( Validation validation )
+		{
+			ImageXObjectElement image = EntryImage;
+			if ( image == null )
+			{
+				validation.ReportMissingRequiredEntry( );
+				return;
+			}
+			// An image with no reference is reported as not indirect, and validation of the image
+			// still goes on.
+			if ( ( image.Ref == null ) && ( ValidationContext != null ) ) { ValidationContext.ReportNotIndirectObject( ); }
+			image.Validate( validation );
+		}
+		private void CheckDefaultForPrinting( Validation validation )
+		{
+			// Reading the value is the whole check; CheckEntry reports an exception from it.
+			bool? bool1 = EntryDefaultForPrinting;
+		}
+		private void CheckOC( Validation validation )
+		{
+			OptionalContentGroupElement gelement = EntryOC;
+			if ( gelement != null ) { gelement.Validate( validation ); }
 		}
 		#endregion
 
